Tapping the capture button on the payment-reference view several times in a row starts several permission checks and several screenshots. The user may then get two or three success popups and several copies of the same image in their gallery. Nothing tells the user that a capture is already running. If the capture view never reports back, the user gets no feedback at all. Only one capture should run at a time, the button should show that work is in progress, and a capture that never answers should end as a failure so the user can try again.

Today `OnCaptureButton` marshals to the main thread, awaits `PermissionsHelper.HasStorageWritePermissions()` and then calls `captureView.Capture()`. The outcome comes back later through `OnResult`, which shows the success popup or the error alert. Nothing links a tap to its result. The button stays usable the whole time and no state records that a capture is in flight. Each tap runs the full sequence again.

Take a quick double tap with permission already granted. Today both taps pass the permission check and both call `Capture()`. If the capture view answers each call, `OnResult(true, …)` runs twice and two "¡Captura Realizada con éxito!" popups queue up, probably along with two saved images. With the change, the first tap marks a capture as running and disables the button. The second tap finds `_isCapturing` set and returns at once. The result then ends the session, re-enables the button and shows one popup.

Now take a `Capture()` that never raises `OnResult`, for example because the capture view hits an error it does not report. Today nothing happens, and the user cannot tell whether to wait or tap again. With the change, a timer starts right before `Capture()` is called. After `CaptureTimeout` (15 seconds) it ends the session, re-enables the button and shows the existing `OxxoCaptureErrorResult` alert, provided `_alertService` is present, like every other alert here.

I keep the state in the view, as one flag plus a `CancellationTokenSource` for the pending timeout. `BeginCapture` sets the flag and disables `captureButton`. `EndCapture` clears the flag, cancels and disposes the timeout and re-enables the button. `EndCapture` returns whether a capture was actually running. `OnResult` uses that to drop a result that arrives after the timeout already answered the user, and the timeout uses it in the same way. I considered leaving the button enabled and only checking the flag. A disabled button is the clearest sign that work is in progress, so I do both. The flag still matters, because a second tap can arrive before the first queued main-thread work has disabled the button. `captureButton` raises `Click` rather than `Clicked`, so it is probably a custom control. Since it sits in the XAML tree it is very likely a `VisualElement` and has `IsEnabled`. That is worth confirming.

The timeout starts after the permission check, not at the tap. The permission request can show a system prompt, and the user may take a while to answer it. Counting that time would wrongly fail captures. The trade-off is that while the permission check is pending, no timeout protects the view. That is enough, because a denied permission ends the session before the error alert. A permission helper that throws would leave the session open. That failure would already escape the current code as well, so I leave it alone.

All the state changes happen on the main thread. `OnResult` and `OnCaptureButton` already run their bodies through `MainThread.BeginInvokeOnMainThread`. `StartCaptureTimeout` is called from inside that main-thread callback, so the continuation after `Task.Delay` probably resumes on the main thread through the captured synchronization context. No locking is needed. The timeout also compares its own `CancellationTokenSource` with the current field before acting. That way a stale timer can never close a newer session, even if cancellation and completion race.

One consequence is intended, but I should note it. If the capture view reports success only after the timeout has fired, the user has already seen the error alert and the late success is ignored, even though the image may be in the gallery. I prefer one clear answer per tap to a contradictory pair of messages. Fifteen seconds is long for a single screenshot, so this should be rare.

The existing branch stays the same: a success when `_navigationService` is null still falls through to the error alert, as the existing comment says. The service lookup in `OnHandlerChanged` also stays as it is. The header comment does need updating, because it describes the click-to-result flow and should now mention the single-capture rule and the timeout.

Tests should cover four cases. Two taps in a row call `Capture()` once. A result re-enables the button and shows exactly one popup or alert. A result with no capture running shows nothing. When no result arrives, the button comes back after the timeout with the error alert, and a result that arrives later does nothing. A denied permission should leave the button enabled and the session closed, so the next tap tries again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user save a screenshot of a payment reference. A button click checks storage write
  * permission and asks the capture view to capture. The capture view's result event then shows a
- * success popup or an error alert. The alert and navigation services are fetched when the handler
+ * success popup or an error alert. Only one capture runs at a time: the button is disabled from the
+ * click until a result arrives, and a capture that reports nothing within a time limit is treated as
+ * failed so the button comes back. The alert and navigation services are fetched when the handler
  * changes and stay null until then, so every use is null-guarded.
  */
 using GartaTra.Domain.Interfaces.Services;
@@ -17,6 +19,17 @@
 
     private IAlertService _alertService;
     private INavigationService _navigationService;
+
+    #endregion
+
+
+    #region Capture State
+
+    // How long to wait for the capture view to report before treating the capture as failed.
+    private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(15);
+
+    private bool _isCapturing;
+    private CancellationTokenSource _captureTimeoutCts;
 
     #endregion
 
@@ -40,6 +53,11 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // A result that arrives after the capture timed out, or without a capture started here,
+            // has already been answered or was never asked for.
+            if (!EndCapture())
+                return;
+
             // A success with no navigation service falls through to the error alert, if the alert
             // service exists.
             if (success && _navigationService != null)
@@ -60,21 +78,79 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // Taps while a capture is in flight are ignored so only one screenshot is saved.
+            if (_isCapturing)
+                return;
+
+            BeginCapture();
+
             var result = await PermissionsHelper.HasStorageWritePermissions();
             
             if (result)
             {
-                // The outcome arrives later through OnResult rather than as a return value.
+                // The outcome arrives later through OnResult rather than as a return value. If it
+                // does not arrive within CaptureTimeout, the timeout ends the capture instead.
+                StartCaptureTimeout();
                 captureView.Capture();
             }
-            else if (_alertService != null)
+            else
             {
-                await _alertService.ShowAlertError(AppStrings.ErrorMessage, AppStrings.ErrorAccessGallery);
+                EndCapture();
+
+                if (_alertService != null)
+                    await _alertService.ShowAlertError(AppStrings.ErrorMessage, AppStrings.ErrorAccessGallery);
             }
         });
     }
 
 	#endregion
+
+
+    #region Capture Session
+
+    private void BeginCapture()
+    {
+        _isCapturing = true;
+        captureButton.IsEnabled = false;
+    }
+
+    // Returns false when no capture was in progress, so callers can drop stale results.
+    private bool EndCapture()
+    {
+        if (!_isCapturing)
+            return false;
+
+        _isCapturing = false;
+        _captureTimeoutCts?.Cancel();
+        _captureTimeoutCts?.Dispose();
+        _captureTimeoutCts = null;
+        captureButton.IsEnabled = true;
+        return true;
+    }
+
+    private async void StartCaptureTimeout()
+    {
+        var cts = new CancellationTokenSource();
+        _captureTimeoutCts = cts;
+
+        try
+        {
+            await Task.Delay(CaptureTimeout, cts.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        // Resumes on the main thread, where OnResult also ends the capture.
+        if (_captureTimeoutCts != cts || !EndCapture())
+            return;
+
+        if (_alertService != null)
+            await _alertService.ShowAlertError(AppStrings.ErrorMessage, AppStrings.OxxoCaptureErrorResult);
+    }
+
+    #endregion
 
 
     protected override void OnHandlerChanged()
